A button that is deactivated and later reactivated never responds to presses again. It has to keep working however often its object is hidden and shown, because a dead control leaves the player with no way to use it. An action that fails with an exception must not leave the button dead either.

One press should also run the configured action at most once, where a quick double click can run it twice today. A press under way when the button is disabled should be dropped. The 0.2 s window and the 50 pixel drag limit stay as they are.

The button lives entirely inside two coroutines that hand over to each other. Start sets the state to Idle and calls NextState, which starts IdleState. That one polls every frame until Hit changes currentState, then calls NextState again, which starts HitState. When HitState finishes it sets Idle and starts IdleState once more. Hit itself does nothing but write State.Hit into a field and trust that a coroutine is alive to notice.

That trust is the weak point. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, does not resume them on reactivation, and calls Start only once in the life of the component. So after one hide and show, nobody is polling. The next Hit sets currentState to State.Hit, nothing picks it up, and every later Hit returns at the guard because the state is already Hit. The button looks normal and is dead for good.

The same chain breaks in a second way. The action runs inside HitState, and an exception there ends the coroutine before it reaches the lines that return to Idle. The state stays at Hit and the guard rejects everything from then on. Both failures have one cause: the way back to Idle depends on a particular coroutine surviving until its last line.

The smallest repair would be to restart the loop from OnEnable. I don't like it, because disabling only the component, rather than the whole object, does not stop its coroutines. Enabling it again would then leave two loops running side by side, and avoiding that means tracking or stopping them by hand. StopAllCoroutines is too blunt, since the configured actions may start coroutines on this same component. Restarting also does nothing for the action that throws.

I would rather keep the progress of a press in fields and follow it from a per-frame callback. The start time and pointer position become members, Hit fills them in, and the callback decides each frame whether the press goes on, acts or ends. Unity resumes calling it whenever the component is enabled again, so nothing has to be restarted. The polling coroutine disappears as well, and Start only needs to put the button into its idle condition, including the reset of the rotation that IdleState performs today.

The choice of callback matters. The empty Update looks like the obvious home, but script order is not fixed. If Hit is called from another script's Update after this one has run, the press is first examined a frame later, and a release in the same frame as Hit is lost. Today that release is caught, because a coroutine waiting on yield return null resumes after the Updates of the frame. LateUpdate runs after both the Updates and those coroutine steps, so it still sees it. This is especially important if some caller sends Hit on release and not on the way down, which I should check.

The repeated action comes from the loop carrying on after a release. Say Hit arrives at 10.00, the pointer is released at 10.05, goes down again at 10.10 and is released at 10.15, without moving far. Today the second Hit is ignored, but the loop is still inside its 0.2 s window, so GetMouseButtonUp(0) is true at both 10.05 and 10.15 and the switch on menuFunc is entered twice. Ending the press at the first release would not help, since the second click would then simply open a press of its own and act again.

So I add a third state, Released, entered at the first release. The press remains open until the window closes, further Hits are still turned away, and the release check only applies while the state is Hit. In the example above the action runs at 10.05, the release at 10.15 finds Released and does nothing, and the button is idle again on the first frame at or past 10.20. I set Released before running the action, so if the action throws, the following frames still time the press out and return the button to Idle.

The limits keep their exact sense. The window is still open while the elapsed time is strictly less than 0.2, so a release first seen at 0.2 or later does nothing. A move of exactly 50 pixels on an axis is still a press, and 51 ends it without an action. The drag test stays ahead of the release test, so a release in the same frame as a long drag does not act. It also applies after a release, as it does now, which means a long move can end the window early.

Being disabled needs a rule of its own. On enabling, any state other than Idle is reset, which covers both a press cut off halfway and a Hit sent while the button was off. Without that, a brief disable within the window could let an old press go on. One difference follows for a component that is disabled while its object stays active: its coroutines run on today and can still act, whereas it will now take no presses until enabled. I think that is what disabling a button should mean.

The GAMEMASTER lookup keeps its place at the beginning of each press, which now means it runs inside Hit. If no such object exists, the exception comes out of Hit itself and not out of a coroutine. I do the lookup before changing the state, so the button stays Idle and the next Hit tries again. The signature of Hit does not change, and the opening comment, which describes the two coroutines taking turns, has to be rewritten.

A play-mode test should deactivate and reactivate the object, then check that a Hit followed by a release within 0.2 s acts. Others should cover the double click acting once, an action that throws followed by a working press, a release in the same frame as Hit, and a press interrupted by disabling. Since the code reads Input directly, simulating the pointer probably needs some support, so part of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Two-state press handler. Hit moves the button from Idle to Hit, and IdleState notices the change
- * and starts HitState. HitState watches the pointer for 0.2 s and runs the configured action on a
- * release within that window. It always ends by returning to Idle and restarting IdleState, so the
- * two coroutines take turns.
+ * Press handler. Hit starts a press and LateUpdate follows it for 0.2 s. The first release within
+ * that window runs the configured action and moves the button to Released, where it waits for the
+ * window to close. A drag or the end of the window returns the button to Idle.
+ * The progress of a press is kept in fields and not in a coroutine, so the button still works after
+ * its object has been deactivated and reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	private GameManager GM;
 
 	private State currentState;
+	// Time and pointer position at which the current press started.
+	private float pressTime;
+	private Vector2 pressPosition;
 
 	public GameObject loadScreen;	//ロードスクリーン
 
@@ -24,49 +28,51 @@
 
 	// Use this for initialization
 	void Start () {
-		currentState = State.Idle;
-
-		NextState();
+		EnterIdle();
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// A press that was cut off by disabling the button, or a Hit sent while it was disabled, is
+	// dropped.
+	void OnEnable () {
+		if (currentState != State.Idle) {
+			EnterIdle();
+		}
 	}
 
 	public void Hit() {
 		// A second Hit while the press is being handled is ignored rather than restarting the
 		// press.
-		if (currentState == State.Hit) {
+		if (currentState != State.Idle) {
 			return;
 		}
+		GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager>();
+		
+		pressTime = Time.time;
+		pressPosition = Input.mousePosition;
 		currentState = State.Hit;
 	}
 
-	private IEnumerator IdleState() {
-		transform.rotation = Quaternion.identity;
-		while (currentState == State.Idle) {
-			yield return null;
+	// LateUpdate runs after every Update, so a release in the same frame as Hit is still seen.
+	void LateUpdate () {
+		if (currentState == State.Idle) {
+			return;
 		}
-		NextState();
-	}
 
-	private IEnumerator HitState() {
-		GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager>();
-		
-		float pressTime  = Time.time;
-		Vector2 pressPosition = Input.mousePosition;
-		while (Time.time - pressTime < 0.2f) {
+		if (Time.time - pressTime < 0.2f) {
 			Vector2 endPressPosition = Input.mousePosition;
 			endPressPosition -= pressPosition;
 			// Moving more than 50 pixels on either axis counts as a drag and ends the press
 			// without an action.
 			if( Mathf.Abs(endPressPosition.x) > 50 || Mathf.Abs(endPressPosition.y) > 50 ) {
-				break;
+				EnterIdle();
+				return;
 			}
 			
 			// Only a release inside the 0.2 s window triggers the action; releasing later does
-			// nothing.
-			if( Input.GetMouseButtonUp(0) ) {
+			// nothing. Further releases in the same window are ignored, so one press acts once.
+			if( currentState == State.Hit && Input.GetMouseButtonUp(0) ) {
+				// Set before the action runs, so a failing action cannot leave the button stuck.
+				currentState = State.Released;
 				switch(menuFunc) {
 				case Constains.menuFunction.runFunction:
 					//skip
@@ -96,22 +102,19 @@
 					break;
 				}
 			}
-			yield return null;
+		} else {
+			EnterIdle();
 		}
-		currentState = State.Idle;
-
-		NextState();
 	}
 
-	private void NextState() {
-		switch (currentState) {
-		case State.Idle: StartCoroutine(IdleState()); break;
-		case State.Hit:   StartCoroutine(HitState());   break;
-		}
+	private void EnterIdle() {
+		currentState = State.Idle;
+		transform.rotation = Quaternion.identity;
 	}
 
 	private enum State {
 		Idle,
 		Hit,
+		Released,	// action already run, waiting for the press window to close
 	}
 }
